The settings round-trip tests compare plain lists of values. When a setting is lost between the card and memory, or between the ini file and memory, the failure shows two bare values and a place in a long list, and someone has to work out by hand which setting and which axis that is. A failing comparison should name every setting that came back different, with its axis or coordinate index and both the expected and the actual value. It must stay as strict as it is today, and a test should pin down that exactly the changed setting is named.

The round-trip tests rest on three helpers. Settings picks the enabled array-valued items out of a settings object by reflection, Fill gives them values at one index, and Snap turns the values into strings. Both tests then hand two string arrays to Assert.Equal. That check is sound as a yes or no, but it says little when the answer is no.

The cause is in Settings. It starts from the properties, so it has each name in hand, and even uses it to skip the ones starting with ExPort. Its Select then keeps only p.GetValue(s) as Item and the name is gone. Nothing after that point can recover it, because Snap sees a List<Item> and writes only the converted value.

Take a property called StartSpeed that holds 102 at index 1 and comes back as 0. Under the present lines the two arrays contain "102" and "0" at some position, and that is all the comparison has to report. The reader has to count through the reflected properties to find the owner. With the new lines the entries are "StartSpeed[1]=102" and "StartSpeed[1]=0", and the failure text holds "StartSpeed[1]=102 -> StartSpeed[1]=0". An input-map value keeps its three parts, so ORG, 3 and 0.25 on axis 2 read as name[2]=ORG|3|0.25, with the decimal sign of the current culture as before.

The name therefore has to travel with the item. I add a small nested class, Setting, with a Name and an Item, and let Settings return a list of those. I could have Snap take the settings object and reflect over it a second time, but then the filter would live in two places and could drift apart. A dictionary keyed by name would also carry both, but order matters here because the comparison goes entry by entry, and a list states that plainly.

Fill has no use for names. I change its parameter to the new list and take the bare items out in its first line, under the name its loop already uses. The loop then runs as it stands, so the values it hands out do not move. That matters, because the point is a better report and not a different set of test data.

Snap has two ways of reading: through GetValue for a single index, and straight from the array when index is -1. I keep both, since switching the second to GetValue would quietly change what is being read. Each path now passes the name, the index and the value to one Entry helper. For the whole-array path the index is the position in the enumeration, which for a one-dimensional array is the axis or coordinate number.

The labels must not weaken the checks around them. Both tests assert that the snapshot after Init is not equal to the wanted one, and this proves that the later upload or load does some work. Name and index are the same in both snapshots for the same entry, so only a value can make them differ. I leave that check on the plain arrays. It would be tempting to demand that every single entry differs after Init, but a setting whose default happens to equal the filled value would break that, and it is a separate question.

For the report itself I want every difference and not just the first one. If a whole group of settings fails to upload, the list of names is what points to the cause. Changes pairs the two snapshots and returns one line per entry that differs. Zip stops at the shorter sequence, so a missing tail would go unnoticed; the length check in front of it keeps the comparison as strict as the array equality it replaces. Same fails when that list is not empty and prints the count followed by the lines, and both round-trip tests call it in place of Assert.Equal.

A helper that only speaks on failure can be wrong for a long time without anyone noticing, so it gets its own test. It fills index 1 on a 0x5800 card and checks that two snapshots of the same state give no changes. It then sets the last double setting to 1.5 at index 1 and expects exactly one change, starting with that setting's name and "[1]=". A snapshot of index 2 taken before and after must show nothing, which pins down that the index argument still narrows the view.

That test picks its setting by type and not by name, so it does not depend on any particular property; it does need at least one double setting on that card, which is probably safe for a motion controller. Since card objects can probably outlive a rescan, it calls Init on the settings before the last checks, so the odd 1.5 does not stay in memory for later tests.

@@ -110,15 +110,27 @@
         static R Speed(MotionControllerBase m, int axis, double speed) => m.SetMoveProfile(axis, new MotionControllerBase.AxisMoveProfile { Speed = speed });
 
         // Every enabled per-axis or per-coordinate setting except the export switches, which never reach the card.
-        static List<Item> Settings(MotionControllerSetBase s) => s.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => !p.Name.StartsWith("ExPort")).Select(p => p.GetValue(s) as Item).Where(i => i != null && i.Enabled && i.Value is Array).ToList();
+        static List<Setting> Settings(MotionControllerSetBase s) => s.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => !p.Name.StartsWith("ExPort")).Select(p => new Setting { Name = p.Name, Item = p.GetValue(s) as Item })
+            .Where(i => i.Item != null && i.Item.Enabled && i.Item.Value is Array).ToList();
+
+        /// <summary>
+        /// A setting item with the name of its property, so a failed comparison can say which
+        /// setting it is about.
+        /// </summary>
+        class Setting
+        {
+            public string Name;
+            public Item Item;
+        }
 
         /// <summary>
         /// Gives every item a value at the index that differs from the defaults and, for doubles,
         /// from the other items and indexes.
         /// </summary>
-        static void Fill(List<Item> items, int index)
-        {
+        static void Fill(List<Setting> settings, int index)
+        {
+            var items = settings.Select(i => i.Item).ToList();
             for (int k = 0; k < items.Count; k++)
             {
                 var t = items[k].Value.GetType().GetElementType();
@@ -134,10 +146,30 @@
             }
         }
 
-        // The values of one axis or coordinate, or of all when index is -1.
-        static string[] Snap(List<Item> items, int index = -1) =>
-            items.SelectMany(i => index < 0 ? ((Array)i.Value).Cast<object>() : new[] { i.GetValue(index) })
-            .Select(v => v is MotionControllerSetBase.AxisIOInMapItem a ? $"{a.IOMapType}|{a.IOMapIndex}|{a.IOFilterTime}" : Convert.ToString(v)).ToArray();
+        // The values of one axis or coordinate, or of all when index is -1, each as name[index]=value.
+        static string[] Snap(List<Setting> items, int index = -1) =>
+            items.SelectMany(i => index < 0 ? ((Array)i.Item.Value).Cast<object>().Select((v, k) => Entry(i.Name, k, v))
+                : new[] { Entry(i.Name, index, i.Item.GetValue(index)) }).ToArray();
+
+        static string Entry(string name, int index, object value) => name + "[" + index + "]="
+            + (value is MotionControllerSetBase.AxisIOInMapItem a ? $"{a.IOMapType}|{a.IOMapIndex}|{a.IOFilterTime}" : Convert.ToString(value));
+
+        /// <summary>
+        /// One line for each entry that differs between two snapshots, the wanted entry first.
+        /// </summary>
+        static string[] Changes(string[] want, string[] got)
+        {
+            // Zip stops at the shorter snapshot, so a missing entry has to fail here.
+            Assert.Equal(want.Length, got.Length);
+            return want.Zip(got, (w, g) => w == g ? null : w + " -> " + g).Where(c => c != null).ToArray();
+        }
+
+        // Fails with the full list of changed settings, not only the first one.
+        static void Same(string[] want, string[] got)
+        {
+            var changes = Changes(want, got);
+            Assert.True(changes.Length == 0, changes.Length + " setting values changed:" + Environment.NewLine + string.Join(Environment.NewLine, changes));
+        }
 
         /// <summary>
         /// Three cards: a 0x3800, a 0x15264, and the unknown 0x1234.
@@ -269,7 +301,7 @@
             m.MotionControllerSet.Init();
             Assert.NotEqual(want, Snap(items, 1));
             Ok(m.UploadSetting(MotionControllerSetTypes.Axis, 1), m.UploadSetting(MotionControllerSetTypes.Liner, 1));
-            Assert.Equal(want, Snap(items, 1));
+            Same(want, Snap(items, 1));
             // A card that stops answering fails the download.
             LTDMC.dmc_board_close();
             // After the board is closed, the same download must return Error.
@@ -300,12 +332,32 @@
                 // The values must come back from the ini alone, since Init reset them in memory
                 // first.
                 m.MotionControllerSet.LoadIni(path);
-                Assert.Equal(want, Snap(items));
+                Same(want, Snap(items));
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void SettingComparisonNamesExactlyTheChangedSetting()
+        {
+            var m = Card5800();
+            var items = Settings(m.MotionControllerSet);
+            Fill(items, 1);
+            string[] all = Snap(items), other = Snap(items, 2);
+            Assert.Empty(Changes(all, Snap(items)));
+            // Fill never gives a double the value 1.5, so this always is a change.
+            var changed = items.Last(i => i.Item.Value is double[]);
+            changed.Item.SetValue(1, 1.5);
+            var changes = Changes(all, Snap(items));
+            var otherChanges = Changes(other, Snap(items, 2));
+            // Back to the defaults before the checks, so the 1.5 does not stay for later tests.
+            m.MotionControllerSet.Init();
+            Assert.StartsWith(changed.Name + "[1]=", Assert.Single(changes));
+            // Index 2 was not touched, so its own snapshot shows nothing.
+            Assert.Empty(otherChanges);
         }
 
         [Fact]
